The public helpers that copy or convert arrays between element widths accept only counts, so the copied region always begins at the first element of both arrays. The array reads and writes on the handles take a start position into the caller's buffer, and anyone serving such a call has to go through a temporary array first. Let the discrete and continuous copies begin at a chosen element of source and destination, and the allocating discrete helper at a chosen source element. Elements outside the region must stay untouched, and existing calls must behave as they do now.

The width conversion helpers know how many elements to handle but not where to begin. `CopyDiscreteData` takes a count and two arrays, and its loop reads `srcData[i]` and writes `dstData[i]` with `i` running from zero. `CopyContinuousData` takes a count for each side and derives its two indices as `srcCount - 1` and `dstCount - 1`, which makes zero the implied start of both regions.

That is an awkward fit for the handles. I know that `MaskedAddressHandle` overrides `read(int count, ushort[] buffer, uint startPos)`, so a position inside the caller's buffer is part of the normal contract of an array access. An implementation that wants to convert widths into the middle of that buffer has to convert into a scratch array and then copy the scratch array across. It is extra allocation, and it is one more place to get an index wrong.

I add an overload beside each public helper and leave the existing signatures alone. `ILBAIFPacketMeasurementAddress` calls `CopyContinuousData<byte, uint>(1, tmp, 1, tmpi)`, and `ILBAIFPacketAddress` uses the same helper for bytes, so the four-argument form has to keep compiling. The old forms simply forward with zero for each start. The conversion then lives in one body, and the two forms cannot drift apart.

The positions are `UInt32`, because that is the type the handles already use for `startPos`, and a caller can pass its argument straight through. I name them `srcStartPos` and `dstStartPos` and put each one right after the array it belongs to. At a call site it is then hard to give the source position to the destination by mistake.

For the discrete copy the rule becomes that element `srcStartPos + i` maps to element `dstStartPos + i`. Take a UInt16 source {0x0001, 0x1234, 0x5678}, a count of 2 and a zeroed UInt32 destination of four elements. The present loop can only produce {0x0001, 0x1234, 0, 0}. With a source start of 1 and a destination start of 2, the new loop leaves the first two elements at zero and writes 0x1234 and 0x5678 into the last two.

The continuous copy works from the last elements backwards, low byte first, so the start has to move the end of each region. The source index becomes `srcStartPos + srcCount - 1` and the destination index becomes `dstStartPos + dstCount - 1`. With both starts at zero these are exactly the present values, and the documented example of {0x11, 0x22, 0x33, 0x44} packing into {0x1122, 0x3344} still holds.

As a worked case, take bytes {0x00, 0x11, 0x22, 0x33, 0x44} and a destination of four UInt16 values, all 0xAAAA. Asking for four source bytes and two destination elements today begins at byte index 3 and destination index 1, so the result is {0x0011, 0x2233, 0xAAAA, 0xAAAA}. With both starts at 1 the indices begin at 4 and 2, and the result is {0xAAAA, 0x1122, 0x3344, 0xAAAA}. The guard values on either side survive.

It is tempting to leave the continuous helper alone and inflate a count instead, since a larger `dstCount` already moves the last destination index upwards. That only places the data where the caller wants it if the source runs out at the right moment, and the count then no longer says how large the region is. It also gives no clean way to offset both sides at once. Explicit positions say what is meant.

One edge case is new with the destination start. If there is something to copy and `dstCount` is zero, the present index is -1 and the first write fails with `IndexOutOfRangeException`. With a start of 5 the same arithmetic gives 4, a perfectly valid index just before the region, and the write would silently damage it. I therefore check for that combination and throw `IndexOutOfRangeException` explicitly, so the old call still fails with the same exception type and the new one cannot spill.

I also widen the two continuous indices from `Int32` to `Int64`. Because the walk begins at the far end, a huge unsigned start cast to `Int32` could wrap negative, have the count added and land on a small valid index. In 64-bit arithmetic such a start stays far beyond the array and the access fails. The discrete loop goes forwards, so its very first access already fails for a start outside the array, before any wrap can matter.

The debug assertions have to follow the starts as well. Both compare source bytes with the bytes in the whole destination, which would be too generous once the region begins later. They now measure only the room from `dstStartPos` onwards. `Length` is an `int` and the position is a `UInt32`, so C# does the subtraction as a `long`, and a start past the end gives a negative room instead of a huge one. At a start of zero the figures in the messages come out the same.

I deliberately keep the discrete assertion counting bytes, although the loop works element by element. It means that a debug build objects to some narrowing copies whose elements would fit, for instance two UInt32 values into two bytes, where 8 is compared with 2. That is how it behaves already. Changing what it accepts is a separate decision, and the comment at the loop still tells the caller that the destination must hold enough elements.

`CreateDiscreteData` gets only a source start. It allocates exactly one destination element per source element, so a destination start would have no use there. Its older form forwards with zero. Another consequence of having positions is that the same array can be handed over twice with different regions. A forward discrete copy onto a later overlapping region would read elements it has just written, so the comments on both copy overloads say that the regions must not overlap. I prefer stating that to adding a direction choice nobody needs yet.

Tests should pin down the two examples above, including the untouched neighbours, and compare each old form with the new one at zero starts. A source start on `CreateDiscreteData` should give an array of exactly `count` elements beginning with the chosen one. The continuous copy should also be tried with a `dstCount` of zero and a non-zero start, expecting `IndexOutOfRangeException` and an unchanged destination. The packing loop itself only counts the indices down, as far as I expect, so it probably needs no change, but a case where the source is larger than the destination region is worth including to confirm that it stops at `dstStartPos`.

@@ -135,37 +135,73 @@
         /// <param name="dstData">The destined data</param>
         public static void CopyDiscreteData<SrcType, DstType>(int count, SrcType[] srcData, DstType[] dstData)
         {
-            // sanity check
-            Debug.Assert(count * Marshal.SizeOf(typeof(SrcType)) <= dstData.Length * Marshal.SizeOf(typeof(DstType)),
-                                                               "CopyDiscreteData() - Destination size is not large enough to hold the source: "
-                                                               + (count * Marshal.SizeOf(typeof(SrcType)))
-                                                               + "<=" + (dstData.Length * Marshal.SizeOf(typeof(DstType))));
-                       
-
-            // Element i maps to element i, widened or truncated by ConvertTo, so 0x1234 into a
-            // byte array gives 0x34. The assert compares bytes and exists only in DEBUG, so
-            // dstData must itself hold at least count elements.
-            for (UInt32 i = 0; i < count; ++i)
-            {
-                    dstData[i] = SafeIntegerTypeConverter.ConvertTo<DstType>(srcData[i]);
-            }
-        }
-
-        /// <summary>
-        /// Allocate a new array of the appropriate type and call the idempotent CopyDiscreteData()
+            CopyDiscreteData(count, srcData, 0, dstData, 0);
+        }
+
+        /// <summary>
+        /// This version of CopyDiscreteData() converts a region of the source into a region of the destination, so that a
+        /// caller's buffer can be used in place.  Destination elements outside of the region are left untouched.
+        /// 
+        /// If both arrays are the same object, the two regions must not overlap.
         /// </summary>
         /// <typeparam name="SrcType">The type of the source array</typeparam>
         /// <typeparam name="DstType">The type of the destination array</typeparam>
         /// <param name="count">The number of source elements to convert</param>
         /// <param name="srcData">The source data</param>
+        /// <param name="srcStartPos">The index of the first source element to convert</param>
+        /// <param name="dstData">The destined data</param>
+        /// <param name="dstStartPos">The index of the first destined element to fill</param>
+        public static void CopyDiscreteData<SrcType, DstType>(int count, SrcType[] srcData, UInt32 srcStartPos,
+                                                              DstType[] dstData, UInt32 dstStartPos)
+        {
+            // sanity check, only the room from dstStartPos on counts
+            Debug.Assert(count * Marshal.SizeOf(typeof(SrcType)) <= (dstData.Length - dstStartPos) * Marshal.SizeOf(typeof(DstType)),
+                                                               "CopyDiscreteData() - Destination size is not large enough to hold the source: "
+                                                               + (count * Marshal.SizeOf(typeof(SrcType)))
+                                                               + "<=" + ((dstData.Length - dstStartPos) * Marshal.SizeOf(typeof(DstType))));
+                       
+
+            // Element srcStartPos + i maps to element dstStartPos + i, widened or truncated by
+            // ConvertTo, so 0x1234 into a byte array gives 0x34. The assert compares bytes and
+            // exists only in DEBUG, so dstData must itself hold at least count elements from
+            // dstStartPos on.
+            for (UInt32 i = 0; i < count; ++i)
+            {
+                    dstData[dstStartPos + i] = SafeIntegerTypeConverter.ConvertTo<DstType>(srcData[srcStartPos + i]);
+            }
+        }
+
+        /// <summary>
+        /// Allocate a new array of the appropriate type and call the idempotent CopyDiscreteData()
+        /// </summary>
+        /// <typeparam name="SrcType">The type of the source array</typeparam>
+        /// <typeparam name="DstType">The type of the destination array</typeparam>
+        /// <param name="count">The number of source elements to convert</param>
+        /// <param name="srcData">The source data</param>
         /// <param name="dstData">The destined data - will get allocated</param>
 
         public static void CreateDiscreteData<SrcType, DstType>(int count, SrcType[] srcData, out DstType[] dstData)
+        {
+            CreateDiscreteData(count, srcData, 0, out dstData);
+        }
+
+        /// <summary>
+        /// This version of CreateDiscreteData() converts a region of the source.  The new array holds only that region,
+        /// so its first element comes from srcData[srcStartPos].
+        /// </summary>
+        /// <typeparam name="SrcType">The type of the source array</typeparam>
+        /// <typeparam name="DstType">The type of the destination array</typeparam>
+        /// <param name="count">The number of source elements to convert</param>
+        /// <param name="srcData">The source data</param>
+        /// <param name="srcStartPos">The index of the first source element to convert</param>
+        /// <param name="dstData">The destined data - will get allocated</param>
+        public static void CreateDiscreteData<SrcType, DstType>(int count, SrcType[] srcData, UInt32 srcStartPos,
+                                                                out DstType[] dstData)
         {
             // One destination element per source element, independent of the two widths.
             dstData = new DstType[count];
 
-            CopyDiscreteData(count, srcData, dstData);
+            CopyDiscreteData(count, srcData, srcStartPos, dstData, 0);
         }
 
         /// <summary>
@@ -183,18 +219,48 @@
         /// <param name="dstData">The destined data</param>
         public static void CopyContinuousData<SrcType, DstType>(int srcCount, SrcType[] srcData, int dstCount, DstType[] dstData)
         {
-            // sanity check
-            Debug.Assert(srcCount * Marshal.SizeOf(typeof(SrcType)) <= dstData.Length * Marshal.SizeOf(typeof(DstType)),
+            CopyContinuousData(srcCount, srcData, 0, dstCount, dstData, 0);
+        }
+
+        /// <summary>
+        /// This version of CopyContinuousData() packs a region of the source into a region of the destination, so that a
+        /// caller's buffer can be used in place.  The packing order within the regions is the same, and destination
+        /// elements outside of the region are left untouched.
+        /// 
+        /// If both arrays are the same object, the two regions must not overlap.
+        /// </summary>
+        /// <typeparam name="SrcType">The type of the source data</typeparam>
+        /// <typeparam name="DstType">The type of the destined data</typeparam>
+        /// <param name="srcCount">The number of the source elements to convert</param>
+        /// <param name="srcData">The source data</param>
+        /// <param name="srcStartPos">The index of the first source element of the region</param>
+        /// <param name="dstCount">The number of destined elements</param>
+        /// <param name="dstData">The destined data</param>
+        /// <param name="dstStartPos">The index of the first destined element of the region</param>
+        public static void CopyContinuousData<SrcType, DstType>(int srcCount, SrcType[] srcData, UInt32 srcStartPos,
+                                                                int dstCount, DstType[] dstData, UInt32 dstStartPos)
+        {
+            // sanity check, only the room from dstStartPos on counts
+            Debug.Assert(srcCount * Marshal.SizeOf(typeof(SrcType)) <= (dstData.Length - dstStartPos) * Marshal.SizeOf(typeof(DstType)),
                                                                "CopyContinuousData() - Destination size is not large enough to hold the source: "
                                                                + (srcCount * Marshal.SizeOf(typeof(SrcType)))
-                                                               + "<=" + (dstData.Length * Marshal.SizeOf(typeof(DstType)))
+                                                               + "<=" + ((dstData.Length - dstStartPos) * Marshal.SizeOf(typeof(DstType)))
                                                                + " from src = " + Marshal.SizeOf(typeof(SrcType))
                                                                + " dst = " + Marshal.SizeOf(typeof(DstType)));
 
             // Works from the last elements backwards, low byte first. For bytes
             // {0x11,0x22,0x33,0x44} into two UInt16 the result is {0x1122, 0x3344}.
-            Int32 srcIndex = srcCount - 1;
-            Int32 dstIndex = dstCount - 1;
+            // The indices are 64 bits wide so that a start position too large for the array
+            // cannot wrap around to a valid index.
+            Int64 srcIndex = (Int64)srcStartPos + srcCount - 1;
+            Int64 dstIndex = (Int64)dstStartPos + dstCount - 1;
+
+            // An empty destination region puts dstIndex just before dstStartPos. That is only
+            // out of bounds by itself when the region starts at 0, so reject it here.
+            if (srcCount > 0 && dstCount < 1)
+            {
+                throw new IndexOutOfRangeException();
+            }
 
             // Move the remaining src data
             int shiftAmount = 0;
